ToneRow's five state properties (IsSelected, IsCurrent, IsFavourite, IsPlaying, IsPlayable) each repeat the same setter by hand: compare to the field, assign, then raise one or more names. RaiseColours also makes seven near-identical Raise calls in a row. The real content of each setter, which is the list of properties it announces, is buried in boilerplate. That makes it easy to get a comparison or assignment wrong when the row gains another state. The class should read as "this state changes these properties", with no change to which notifications fire, in what order, or when.

Each of the five state setters has the same shape: `if (x != value) { x = value; ...raise... }`. The only thing that differs between them is what gets raised. IsSelected calls RaiseColours. IsCurrent raises BarBrush. IsFavourite raises Star and then StarBrush. IsPlaying raises PlayText and then PlayBrush. IsPlayable calls RaiseColours and then raises Tip. Every setter is a single dense line, so the change check and the notification list blur together. A sixth state, or a tweak to one of these, means writing that check again.

RaiseColours has the same problem on a smaller scale. It calls Raise seven times, once per brush, and each call is a separate statement that only differs by the name.

The cleanest fix is to split the two concerns. I'll add a small static helper that takes the field by ref, stores the new value, and returns whether it changed. I'll also widen the private Raise to take `params string[]` so that one call can announce several names in order. Each setter then becomes "if it changed, raise these". The brush names go into one static readonly array that RaiseColours hands to Raise in a single call.

I could instead write a generic `SetField<T>` with CallerMemberName, as many view models do. I'm not doing that because the row only ever holds bools, and none of these setters raises its own name. Every one raises derived properties instead. A bool-only helper that just answers "did it change" fits that pattern exactly and adds no reflection-style magic. Changing Raise from `string name` to `params string[] names` is compatible with every existing call, since a single name still binds. Raise is private, so nothing outside the class depends on its signature.

Order matters because Avalonia bindings react to each notification as it arrives. The array lists the names in the same order RaiseColours uses today: RowBackground, TextBrush, StarBrush, BarBrush, SendBrush, SaveBrush, PlayBrush. Raise walks its arguments front to back, so every setter announces its names in the order it does now, and IsPlayable still announces the colours before Tip. RaiseColours stays public with the same signature because the window probably calls it on a theme change. Its doc comment remains true, as it still re-raises every brush including BarBrush. Using nameof inside a static field initializer for instance properties is allowed, and it keeps renames safe.

Take a row whose isFavourite is false and set IsFavourite = true. Today the field flips and PropertyChanged fires for "Star" and then "StarBrush". Afterwards the helper reports a change and Raise fires the same two names in the same order. Setting IsFavourite = true again does nothing today because of the inequality check. Afterwards the helper returns false and nothing is raised either. For IsPlayable going from true to false, today fires the seven brush names and then "Tip". Afterwards it is the same seven names from the array and then "Tip".

A subtle point is the event read. Today each Raise call reads PropertyChanged once. In the loop each name reads it afresh, which matches calling Raise once per name as RaiseColours does now. The constructor still assigns the fields directly, so constructing a row raises nothing. The callers that set IsCurrent in a loop, toggle IsSelected on selection changes, and set IsFavourite after toggling a setting all keep the same property types and behaviour.

A test should pin three things. It should record the sequence of PropertyChanged names for each setter when the value changes. It should record an empty sequence when the value is set to what it already is. And it should check that RaiseColours emits exactly the seven brush names in the listed order, so that the array cannot quietly drift away from the brush properties.

@@ -116,33 +116,56 @@
     public IBrush PlayBrush => isPlaying ? ThemeManager.Brush(P.CurrentTone) : IconBrush(P.Accent);
 
     // The interlocked properties, each announced on its own
-    public bool IsSelected { get => isSelected; set { if (isSelected != value) { isSelected = value; RaiseColours(); } } }
+    public bool IsSelected { get => isSelected; set { if (Set(ref isSelected, value)) RaiseColours(); } }
     /// <summary>
     /// Only the bar depends on being current.
     /// </summary>
-    public bool IsCurrent { get => isCurrent; set { if (isCurrent != value) { isCurrent = value; Raise(nameof(BarBrush)); } } }
-    public bool IsFavourite { get => isFavourite; set { if (isFavourite != value) { isFavourite = value; Raise(nameof(Star)); Raise(nameof(StarBrush)); } } }
-    public bool IsPlaying { get => isPlaying; set { if (isPlaying != value) { isPlaying = value; Raise(nameof(PlayText)); Raise(nameof(PlayBrush)); } } }
+    public bool IsCurrent { get => isCurrent; set { if (Set(ref isCurrent, value)) Raise(nameof(BarBrush)); } }
+    public bool IsFavourite { get => isFavourite; set { if (Set(ref isFavourite, value)) Raise(nameof(Star), nameof(StarBrush)); } }
+    public bool IsPlaying { get => isPlaying; set { if (Set(ref isPlaying, value)) Raise(nameof(PlayText), nameof(PlayBrush)); } }
     /// <summary>
     /// Tip reads isPlayable, and every brush either dims through TextBrush or picks a colour by it,
     /// so both the colours and Tip are raised.
     /// </summary>
-    public bool IsPlayable { get => isPlayable; set { if (isPlayable != value) { isPlayable = value; RaiseColours(); Raise(nameof(Tip)); } } }
+    public bool IsPlayable { get => isPlayable; set { if (Set(ref isPlayable, value)) { RaiseColours(); Raise(nameof(Tip)); } } }
 
     /// <summary>
     /// Every brush reads the current palette, so a theme change has to re-raise all of them,
     /// BarBrush included even though selection doesn't affect it.
     /// </summary>
-    public void RaiseColours()
+    public void RaiseColours() => Raise(ColourNames);
+
+    // Every brush property, in the order RaiseColours announces them.
+    private static readonly string[] ColourNames =
     {
-        Raise(nameof(RowBackground));
-        Raise(nameof(TextBrush));
-        Raise(nameof(StarBrush));
-        Raise(nameof(BarBrush));
-        Raise(nameof(SendBrush));
-        Raise(nameof(SaveBrush));
-        Raise(nameof(PlayBrush));
+        nameof(RowBackground),
+        nameof(TextBrush),
+        nameof(StarBrush),
+        nameof(BarBrush),
+        nameof(SendBrush),
+        nameof(SaveBrush),
+        nameof(PlayBrush),
+    };
+
+    /// <summary>
+    /// Stores value in field and reports whether it changed, so each setter only says what to raise.
+    /// </summary>
+    private static bool Set(ref bool field, bool value)
+    {
+        if (field == value)
+        {
+            return false;
+        }
+
+        field = value;
+        return true;
     }
 
-    private void Raise(string name) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+    private void Raise(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+    }
 }
